The expression editor handles expressions of several lines badly. Enter in the text box presses OK instead of starting a new line, and an expression handed over with bare line feeds appears run together on one line. Enter there should start a new line, with Ctrl+Enter pressing OK, and every line should show as its own. The dialog should open with the caret at the end, so that Enter cannot wipe a selected expression. An untouched expression must come back exactly as given; an edited one should use one kind of line break throughout, the first it came with.

The text box is set up with Multiline true and a vertical scroll bar, so the dialog clearly means to hold expressions of more than one line. Two things work against that. AcceptsReturn is left at its default of false, and AcceptButton is m_Ok, so Enter in the box goes to the OK button. The other is that the expression goes into the Text property just as it arrives, whatever its line breaks are.

The first is the more surprising. Somebody types the first half of a long expression, presses Enter to carry on below, and if the text so far is valid the dialog closes with OK and hands back half an expression. If OK is disabled, the key appears to do nothing at all. Windows Forms does offer Ctrl+Enter for a new line in this situation, but nothing in the dialog says so, and it is the reverse of what people expect from a multi-line box.

The second comes from the native edit control under TextBox. It breaks lines only at a carriage return followed by a line feed; a lone line feed is kept in the text but draws no break. An expression with bare line feeds, which is what text read from XML usually has, therefore shows as one run-on line. Any break then typed in the box is a full pair, so the string handed back mixes two kinds.

Take the expression "self.orders\n->size". At present Text holds exactly that, the screen shows both parts on one line, and OclExpr returns the same string. With the new lines the box holds "self.orders\r\n->size", which shows as two lines, while OclExpr still returns "self.orders\n->size" because nothing has been typed. If the user then adds "()" at the end, the box holds "self.orders\r\n->size()" and OclExpr gives "self.orders\n->size()".

Converting on the way in alone would be the shortest route, but it would change what the host gets back. The support code in the handles assembly builds its result from editor.OclExpr, so pressing OK on an untouched expression would return a different string from the one passed in. That probably looks like a real modification to whatever stores it. So the conversion has to run both ways, and it belongs behind OclExpr, where callers need not know about it.

For an untouched expression I do not rely on converting back, because that cannot restore every input. A string such as "a\r\nb\nc" has two kinds of break, and once shown they look alike. I keep the string as handed in next to the string as shown, and when the box still holds the shown form, OclExpr returns the kept one. This also covers somebody who types something and then undoes it.

Once the text really differs, OclExpr rewrites all breaks to a single kind, the first one found in the expression as it was handed in. For "a\r\nb\nc" that means carriage return and line feed throughout after an edit. An expression that came in without any break gets the same pair, which is what the box itself produces when Enter is pressed. The rewrite also evens out bare line feeds pasted into the box, so the returned text is uniform. The box may still draw such pasted text run together; changing Text from inside TextChanged would throw away the undo history, and I leave that case alone.

Both entry points need the same treatment: the constructor argument and the OclExpr setter. I put the work in one private method that records the loaded text, the shown text and the break before it assigns Text. The order matters, because assigning Text can raise TextChanged, which runs Check, and Check probably reads the expression through OclExpr. With the fields set first, the getter already answers with the new expression at that moment. Null still becomes the empty string, as it does today.

Setting AcceptsReturn brings a trap of its own. A TextBox that receives focus for the first time with no selection set selects all of its text. Today that is harmless, since Enter goes to OK. With Enter typed into the box, opening the dialog and pressing Enter out of habit would replace the whole expression with an empty line. So the same method places the caret at the end after assigning Text. It has to come after, because assigning Text makes the box forget that a selection was chosen.

People still need a way to accept from the keyboard without leaving the box. Ctrl+Enter is the natural choice once plain Enter is taken. I handle it in ProcessCmdKey, which sees the key before the text box does; otherwise the box would take it as input too. It calls PerformClick on m_Ok, which does nothing while the button is disabled, so an expression that Check rejects cannot slip through that way.

I limit the shortcut to the moment when the text box has focus. Elsewhere, for instance on Cancel, Ctrl+Enter should not suddenly mean OK. AcceptButton stays m_Ok, because it still serves controls that do not use Enter themselves, and Esc keeps going to Cancel. Removing AcceptButton would be another way to stop Enter closing the dialog, but a multi-line box without AcceptsReturn is the wrong way to say what is meant, and the default button would be lost for no gain.

One small difference remains in the setter. If a host assigns an expression that differs from the current one only in its kind of break, the shown text is the same, TextChanged does not fire, and no new check runs. OclExpr does return the newly assigned string. Line breaks are plain white space between tokens in an expression, so the earlier verdict should hold; a string literal that spans lines is the only place I can imagine it mattering.

A test should pin down the round trips first: "self.orders\n->size" passed to the constructor comes back unchanged from OclExpr, the text box in Controls holds it with "\r\n", and "a\r\nb\nc" also comes back unchanged. Then, with text appended in the box, the first gives only "\n" and the second only "\r\n". The same cases should go through the setter, along with null giving an empty string.

For the keys, a test can check that the text box has AcceptsReturn set and that its SelectionLength is zero with SelectionStart at the end of the text once the dialog is shown. Ctrl+Enter is worth trying with both an enabled and a disabled OK button. Any existing UI test that sends Enter to the box to close the dialog would now have to send Ctrl+Enter; that still has to be checked, though tests that set OclExpr and click the button are not affected.

@@ -4,6 +4,9 @@
  * four buttons, wires the text box to Check, and runs Check once so the text passed in is judged
  * before any edit. Check writes the status text and colour and enables OK only for a valid result.
  * The Model and Analyze buttons only raise events, so the host decides what they do.
+ * The text box shows line breaks only as "\r\n", so an expression is converted when it is put
+ * into the box and converted back to its own kind of line break when it is read. Enter starts a
+ * new line in the box; Ctrl+Enter presses OK from there.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +36,15 @@
     private readonly Button m_ModelAccess = new Button();
     private readonly Button m_Analyze = new Button();
 
+    // The only line break that the text box shows as one.
+    private const string ShownLineBreak = "\r\n";
+
+    // The expression as it was last handed in, the same expression as put into the text box, and
+    // the line break that an edited expression is returned with.
+    private string m_Loaded = "";
+    private string m_Shown = "";
+    private string m_LineBreak = ShownLineBreak;
+
     public event EventHandler OnModelAccess;
     public event EventHandler OnExpressionAnalyze;
 
@@ -50,10 +62,12 @@
       ClientSize = new Size(520, 220);
       StartPosition = FormStartPosition.CenterScreen;
       m_Expression.Multiline = true;
+      // Enter belongs to the text here; without this it would press OK in mid-expression.
+      m_Expression.AcceptsReturn = true;
       m_Expression.ScrollBars = ScrollBars.Vertical;
       m_Expression.Bounds = new Rectangle(8, 8, 504, 130);
       m_Expression.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      m_Expression.Text = expression ?? "";
+      ShowExpression(expression);
       // Every edit reruns Check, so the status line and the OK button always follow the current
       // text.
       m_Expression.TextChanged += delegate { Check(); };
@@ -79,17 +93,26 @@
       // left.
       m_ModelAccess.Anchor = m_Analyze.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       Controls.AddRange(new Control[] { m_Expression, m_Status, m_ModelAccess, m_Analyze, m_Ok, m_Cancel });
+      // The text box keeps Enter for itself, so the accept button only answers Enter outside it;
+      // ProcessCmdKey gives the text box Ctrl+Enter instead.
       AcceptButton = m_Ok;
       CancelButton = m_Cancel;
       // This first check sets the status and OK state for the initial expression.
       Check();
     }
 
-    /// <summary>The expression as edited.</summary>
+    /// <summary>
+    /// The expression as edited. An expression that was not changed in the text box is returned
+    /// exactly as it was handed in; a changed one has the same kind of line break throughout.
+    /// </summary>
     public string OclExpr
     {
-      get { return m_Expression.Text; }
-      set { m_Expression.Text = value; }
+      get
+      {
+        string text = m_Expression.Text;
+        return text == m_Shown ? m_Loaded : WithLineBreaks(text, m_LineBreak);
+      }
+      set { ShowExpression(value); }
     }
 
     /// <summary>The status line: the result type of the expression, or why it is not valid.</summary>
@@ -98,9 +121,51 @@
       get { return m_Status.Text; }
     }
 
+    /// <summary>Puts an expression into the text box, each of its lines on a line of its own.</summary>
+    private void ShowExpression(string expression)
+    {
+      // These are set before the text, since changing the text runs Check, which reads OclExpr.
+      m_Loaded = expression ?? "";
+      m_Shown = WithLineBreaks(m_Loaded, ShownLineBreak);
+      m_LineBreak = FirstLineBreak(m_Loaded);
+      m_Expression.Text = m_Shown;
+      // Without a selection of its own the text box selects everything when it first gets the
+      // focus, and Enter would then replace the whole expression.
+      m_Expression.Select(m_Expression.TextLength, 0);
+    }
+
+    /// <summary>The text with every line break, of whatever kind, replaced by the given one.</summary>
+    private static string WithLineBreaks(string text, string lineBreak)
+    {
+      return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+    }
+
+    /// <summary>The first line break in the text, or the one of the text box when it has none.</summary>
+    private static string FirstLineBreak(string text)
+    {
+      int index = text.IndexOfAny(new char[] { '\r', '\n' });
+      if (index < 0)
+        return ShownLineBreak;
+      if (text[index] == '\n')
+        return "\n";
+      return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+    }
+
     public void HideModelAccessButton()
     {
       m_ModelAccess.Visible = false;
+    }
+
+    /// <summary>Lets Ctrl+Enter press OK from the text box, where Enter starts a new line.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Enter) && m_Expression.Focused)
+      {
+        // This does nothing while OK is disabled, so an invalid expression is not accepted.
+        m_Ok.PerformClick();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public void HideExpressionAnalyzeButton()
